AcfImPort300 hard-wires automatic connection. The IsImAutoConnect attribute always reads true, and ConnectToImPort answers false to every check-only request. A derived type whose ports the user should connect by hand cannot turn this off, because the attribute's getter is private and the base class's check is cut off before it runs. Let a derived type choose manual connection when it is constructed. Check-only requests should then get the base answer, and IsImAutoConnect should read false in every operational mode, including online. Types that do not ask for this must behave exactly as they do today.

Automatic connection is expressed in two independent places in AcfImPort300. IsAutoConnectRequired returns the literal true as the value of the IsImAutoConnect attribute, and ConnectToImPort returns false as soon as checkOnly is set. Neither place consults any state, so the policy belongs to the class and no instance can differ. That is right for a port that is always wired by the system, but it leaves no room for a variant that is otherwise the same port and is connected by the user.

A derived type cannot repair this cleanly from outside. IsAutoConnectRequired is private, so the attribute value cannot be overridden. ConnectToImPort can be overridden, but calling base from there lands in AcfImPort300, which rejects the check-only request before AcfImPort sees it. Deriving from AcfImPort directly is no full answer either. According to the comment in InitAcf, the check in DisconnectImPort falls back to true when the attribute is missing, so such a type would have to register the attribute itself and would no longer be an AcfImPort300.

I want one decision that both places read. A protected constructor with an autoConnect parameter, stored in a readonly field, does that. A protected virtual property would also work, but an override could change its answer over time, while InitAcf decides only once whether to register the attribute. A value fixed at construction cannot drift in that way. A settable public property has the same problem, and it would also let any caller switch the policy on a port that is already connected. The field is initialised to true, so the existing public constructor needs no change. I keep the new constructor protected because only derived types should choose, and because code that creates the type through its public constructor still finds just the one.

The online case needs care. Today InitAcf skips the attribute when OperationalModes.Online is set and relies on the fallback of true. For a manual port that fallback is the wrong answer: check-only connects would be judged by the base class, while the disconnect check would still assume automatic connection. The attribute therefore has to be registered whenever autoConnect is false, whatever the mode is. For automatic ports the condition reduces to the present one, so online they still do not get the attribute. I assume that AddAnyAttribute works the same way online, which still has to be checked with a real manual variant.

Take a default instance and a call to ConnectToImPort(partner, true). Today it returns false without reaching the base class, and with autoConnect true it still does. For a derived type that passes false, the same call goes on to base.ConnectToImPort(partner, true) and returns whatever that decides. A call with checkOnly false reaches the base class in both cases, as it does now.

For the attribute, a default instance outside online mode reads true before and after. A derived type that passes false reads false there, because IsAutoConnectRequired now returns the field. Online, the default instance has no IsImAutoConnect attribute, and the manual one has it with the value false. Several comments state the old absolute rule, namely the class summary, the note in InitAcf, the one on check-only requests and the one in the getter. They have to describe both policies, or they become false for a manual type. ConnectToImPort also gets a documentation comment, since its check-only answer now depends on the choice.

Tests should pin down the default first: check-only returns false, the attribute is true outside online mode, and it is absent online. A small derived test type that passes false should then show that a check-only request returns the base result for both an acceptable and an unacceptable partner, and that IsImAutoConnect reads false with and without the Online flag. The online case matters most, because a mistake there would show up only as a refused manual disconnect.

@@ -7,11 +7,16 @@
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.Im
 {
     /// <summary>
-    /// IM port ACF whose ports are always connected automatically.
+    /// IM port ACF whose ports are connected automatically, unless a derived type chooses
+    /// manual connection.
     /// </summary>
     [Siemens.Welrator.HwConfiguration.Basics.Acf.AcfAttribute("AcfImPort300", 1, 0, 0, 0)]
     public class AcfImPort300 : AcfImPort
     {
+        /// <summary>
+        /// True if the ports are connected automatically, false if the user connects them.
+        /// </summary>
+        private readonly bool autoConnect = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AcfImPort300"/> type.
@@ -19,6 +24,16 @@
         /// <param name="acfInfo">Infos about the ACF type.</param>
         public AcfImPort300(IAcfInfo acfInfo):base(acfInfo)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a derived type that chooses how its ports are connected.
+        /// </summary>
+        /// <param name="acfInfo">Infos about the ACF type.</param>
+        /// <param name="autoConnect">False to let the user connect and disconnect the ports.</param>
+        protected AcfImPort300(IAcfInfo acfInfo, bool autoConnect):base(acfInfo)
+        {
+            this.autoConnect = autoConnect;
         }
 
         /// <summary>
@@ -32,20 +47,27 @@
             {
                 //additional attributes
                 IAttributeAccess attributeAccess = mgr.ConfigObject.AttributeAccess;
-                // The auto-connect attribute is added only outside online mode; there
-                // DisconnectImPort's check falls back to its default of true.
-                if ((mgr.ConfigObject.OperationalMode & OperationalModes.Online) == 0)
+                // Without the attribute, DisconnectImPort's check falls back to its default of
+                // true. Automatic ports rely on that in online mode; manual ports need the
+                // attribute in every mode.
+                if (!autoConnect || (mgr.ConfigObject.OperationalMode & OperationalModes.Online) == 0)
                 {
                     attributeAccess.AddAnyAttribute<bool>("IsImAutoConnect", IsAutoConnectRequired, null);
                 }
             }
         }
 
+        /// <summary>
+        /// Connects the port to the partner, or checks whether the user may do so.
+        /// </summary>
+        /// <param name="partner">The partner port.</param>
+        /// <param name="checkOnly">True to check only, without connecting.</param>
+        /// <returns>False for each check of an automatic port, otherwise the base result.</returns>
         public override bool ConnectToImPort(IConfigBase partner, bool checkOnly)
         {
-            // Every check-only request answers false, so user-driven connection checks fail while
-            // real connects still go through the base logic.
-            if (checkOnly)
+            // On automatic ports every check-only request answers false, so user-driven connection
+            // checks fail while real connects still go through the base logic.
+            if (checkOnly && autoConnect)
             {
                 return false;
             }
@@ -55,8 +77,9 @@
 
         private bool IsAutoConnectRequired(IInternalAttributeAccess configattributes, IAttributeProperties attributeproperties, AttributeAccessCode accesscode, bool defaultvalue)
         {
-            // Always true, so manual disconnect is never offered for this variant.
-            return true;
+            // True unless a derived type chose manual connection, so manual disconnect is not
+            // offered for automatic ports.
+            return autoConnect;
         }
     }
 }
